Non critical permission popups behave differently from device to device for a permission type that has no popup. Where the device settings cannot be opened, the player gets a warning popup with an empty message; elsewhere the request is silently dropped. The calling code is told nothing in either case.

An unsupported type should never open a popup, whatever the device, and the caller should be able to tell whether one was requested. What each permission shows should also be described in one place, so that a new permission cannot be half supported. Microphone, storage and critical popups must stay as they are.

OpenNonCriticalAppPermissionsPopup asks DevicePermissionsPlugin.CompatibleWithDeviceSettings() which kind of popup the device can use, then hands the permission type to one of two private methods. Each of those works out for itself what the type means. The split is by device first and by permission second, and that order is the root of the trouble.

The binary method has its own switch. STORAGE and MIC each build a configuration, while INVALID and anything else return before a request is made. The unary method takes its text from GetNonCriticalPermissionPopupWarningMessage, which starts from string.Empty, fills in a key for MIC and STORAGE, and has no default case. An unknown type therefore leaves the message empty, and nothing on the unary side checks for that before the overlay request goes out.

Take eAppPermissionType.INVALID on a device where CompatibleWithDeviceSettings() is false. Today the message is the empty string, BuildDismissPopupConfig receives it with the usual button label, and a UNARY_POPUP request is processed. The player probably sees a popup with a button and no explanation. The same value on a compatible device reaches the return in the binary switch and nothing happens. One input gives two outcomes, and neither is reported, because the method is void.

Under the new lines INVALID gets null from GetNonCriticalPopupContent, the method returns false, and no request is processed on either kind of device. For MIC on an incompatible device the message is still AppPermissionsRequirementExplanationMicrophone, with the same label and intent, and on a compatible device the configuration still comes from BuildMicPermissionPopupConfig. In both of those cases the method now returns true.

The smallest remedy would be a check for an empty message in the unary method. That removes the blank popup but keeps two lists of supported permissions that have to agree by discipline alone. Somebody who adds a permission to the binary switch and forgets the message would then swap a blank popup for no popup at all, only on some devices, which is harder to notice. I would rather make that omission impossible to write by accident.

So I look up the permission first and choose the popup second. A small private class, NonCriticalPopupContent, carries the warning message together with the way to build the binary configuration, and its constructor asks for both. The existing switch over MIC and STORAGE becomes the single place that says what a permission shows. Its result starts as null instead of an empty string, so a type that no case handles is recognisable as having no content, and a new case has to supply both halves to compile.

The binary half is held as a Func rather than as a finished configuration. Today a configuration is built only when the binary popup is about to open, and I want to keep it that way: building one for a device that then shows the unary popup would be wasted work, and I would have to check that the two build methods have no side effects. The lambdas delay the call until the compatible branch asks for it. Wrapping the calls in lambdas, instead of passing the methods by name, also leaves me independent of any optional parameters they may have. The only import this needs is System.

A dictionary keyed by the permission type would work as well, but the switch is already there and already has the right shape. Keeping it means no static table to initialise and no second collection to read through for what are only two permissions. If the number of permissions grows a lot, moving to a table later is simple, because the lookup sits behind one private method.

With the lookup done up front, the two opening methods no longer need to know about permission types. The binary one takes a ready configuration and only sends the request. The unary one takes a message key and builds the dismiss popup. That second shape is exactly what OpenCriticalAppPermissionsPopup writes out by hand today, with the same label, the same PERMISSIONS_WARNING intent and the same overlay type, so I let it use the shared method too. Its message still comes from GetAppPermissionsPopupWarningMessage, so the request it makes is unchanged.

Since the shared method documents its parameter as a localisation key, the comment on GetAppPermissionsPopupWarningMessage would contradict it by promising a localised string. Its sibling already says localisation key, and the values handed to the popup are clearly of one kind, so I bring the wording into line. That is a comment only and changes no behaviour.

For reporting the outcome I change the return type of OpenNonCriticalAppPermissionsPopup from void to bool. PermissionsWorker calls it as a plain statement with element.permission, so that call compiles as it stands and simply ignores the result. Throwing for an unsupported type would be too harsh, given that the binary path treats it as a quiet no-op today. The worker may well want to use the answer later, for instance to avoid waiting for a popup that never opens, but whether it waits at all still has to be checked there and is not part of this work.

There are a few edges to keep in mind. For an unsupported type the device is no longer asked about its settings, because the method leaves before that point; the question only decides between two popups, so nothing is lost. The true result means that a request was handed to the system, not that the popup is already on screen, and the documentation says requested for that reason. A value outside the named members of the enum is treated just like INVALID, since no case matches it and the result stays null.

A test should cover both answers from the device check against MIC, STORAGE and INVALID. For the first two it should pin the overlay type, the message key on the unary side and a return value of true; for INVALID it should pin that no request is processed and that the result is false in both cases. The critical popup deserves one check that it still asks for a UNARY_POPUP with the AppPermissionsPopupButtonLabel label. The device check is a static call, so such tests probably need a seam around it or a run on suitable devices.

@@ -1,21 +1,33 @@
+using System;
+
 /// <summary>
 ///     Helper class to open the permission popups.
 /// </summary>
 public static class AppPermissionsHelper
 {
     /// <summary>
+    ///     What a non critical permission shows on either kind of popup.
+    /// </summary>
+    private sealed class NonCriticalPopupContent
+    {
+        public readonly string WarningMessage;
+        public readonly Func<BinaryPopupOverlayInitialConfiguration> BuildBinaryConfiguration;
+
+        public NonCriticalPopupContent(string warningMessage
+            , Func<BinaryPopupOverlayInitialConfiguration> buildBinaryConfiguration)
+        {
+            WarningMessage = warningMessage;
+            BuildBinaryConfiguration = buildBinaryConfiguration;
+        }
+    }
+
+    /// <summary>
     ///     Opens the app permissions popup.
     /// </summary>
     /// <param name="system">The system.</param>
     public static void OpenCriticalAppPermissionsPopup(EventProcessorSystem system)
     {
-        string warningMessage = GetAppPermissionsPopupWarningMessage();
-
-        var popupConfiguration = UnaryPopupOverlayInitialConfiguration.BuildDismissPopupConfig(warningMessage
-            , "AppPermissionsPopupButtonLabel"
-            , eUnaryPopupIntent.PERMISSIONS_WARNING);
-
-        system.ProcessRequest(new GuiOpenOverlayRequest(eGuiOverlayType.UNARY_POPUP, popupConfiguration));
+        OpenUnaryPopup(system, GetAppPermissionsPopupWarningMessage());
     }
 
     /// <summary>
@@ -23,16 +35,26 @@
     /// </summary>
     /// <param name="system">The system.</param>
     /// <param name="zType">The type.</param>
-    public static void OpenNonCriticalAppPermissionsPopup(EventProcessorSystem system, eAppPermissionType zType)
+    /// <returns>True if a popup was requested, false if the type has no popup.</returns>
+    public static bool OpenNonCriticalAppPermissionsPopup(EventProcessorSystem system, eAppPermissionType zType)
     {
+        NonCriticalPopupContent content = GetNonCriticalPopupContent(zType);
+
+        if (content == null)
+        {
+            return false;
+        }
+
         if (!DevicePermissionsPlugin.CompatibleWithDeviceSettings())
         {
-            OpenUnaryNonCriticalPopup(system, zType);
+            OpenUnaryPopup(system, content.WarningMessage);
         }
         else
         {
-            OpenBinaryNonCriticalPopup(system, zType);
+            OpenBinaryPopup(system, content.BuildBinaryConfiguration());
         }
+
+        return true;
     }
 
     public static void OpenSystemPopup(EventProcessorSystem system, eAppPermissionType zType)
@@ -45,30 +67,19 @@
         system.ProcessRequest(new OpenDevicePermissionsRequest());
     }
 
-    private static void OpenBinaryNonCriticalPopup(EventProcessorSystem system, eAppPermissionType zType)
+    private static void OpenBinaryPopup(EventProcessorSystem system
+        , BinaryPopupOverlayInitialConfiguration popupConfiguration)
     {
-        BinaryPopupOverlayInitialConfiguration popupConfiguration = null;
-
-        switch (zType)
-        {
-            case eAppPermissionType.STORAGE:
-                popupConfiguration = BinaryPopupOverlayInitialConfiguration.BuildPhotosPermissionPopupConfig();
-                break;
-            case eAppPermissionType.MIC:
-                popupConfiguration = BinaryPopupOverlayInitialConfiguration.BuildMicPermissionPopupConfig();
-                break;
-            case eAppPermissionType.INVALID:
-            default:
-                return;
-        }
-
         system.ProcessRequest(new GuiOpenOverlayRequest(eGuiOverlayType.BINARY_POPUP, popupConfiguration));
     }
 
-    private static void OpenUnaryNonCriticalPopup(EventProcessorSystem system, eAppPermissionType zType)
+    /// <summary>
+    ///     Opens the permissions warning popup that can only be dismissed.
+    /// </summary>
+    /// <param name="system">The system.</param>
+    /// <param name="warningMessage">The localisation key of the message.</param>
+    private static void OpenUnaryPopup(EventProcessorSystem system, string warningMessage)
     {
-        string warningMessage = GetNonCriticalPermissionPopupWarningMessage(zType);
-
         var popupConfiguration = UnaryPopupOverlayInitialConfiguration.BuildDismissPopupConfig(warningMessage
             , "AppPermissionsPopupButtonLabel"
             , eUnaryPopupIntent.PERMISSIONS_WARNING);
@@ -79,7 +90,7 @@
     /// <summary>
     ///     Get the message to show depending on whether this is the first time global app permissions have been shown.
     /// </summary>
-    /// <returns>Returns a localised string</returns>
+    /// <returns>Localisation key</returns>
     private static string GetAppPermissionsPopupWarningMessage()
     { 
         var result = string.Empty;
@@ -100,21 +111,23 @@
     }
 
     /// <summary>
-    ///     Get the message to show depending on required permission type.
+    ///     Get the popup content to show depending on required permission type.
     /// </summary>
     /// <param name="zType">The type.</param>
-    /// <returns>Localisation key</returns>
-    private static string GetNonCriticalPermissionPopupWarningMessage(eAppPermissionType zType)
+    /// <returns>The content, or null if the type has no non critical popup</returns>
+    private static NonCriticalPopupContent GetNonCriticalPopupContent(eAppPermissionType zType)
     {
-        var result = string.Empty;
+        NonCriticalPopupContent result = null;
 
         switch (zType)
         {
             case eAppPermissionType.MIC:
-                result = "AppPermissionsRequirementExplanationMicrophone";
+                result = new NonCriticalPopupContent("AppPermissionsRequirementExplanationMicrophone"
+                    , () => BinaryPopupOverlayInitialConfiguration.BuildMicPermissionPopupConfig());
                 break;
             case eAppPermissionType.STORAGE:
-                result = "AppPermissionsRequirementExplanationPhotoAccess";
+                result = new NonCriticalPopupContent("AppPermissionsRequirementExplanationPhotoAccess"
+                    , () => BinaryPopupOverlayInitialConfiguration.BuildPhotosPermissionPopupConfig());
                 break;
         }
 
